The comma-separated row of load figures says nothing about when the snapshot was taken, although the entity carries LastModifyTime. Once rows from several snapshots are collected, they cannot be placed in time. Let callers ask for the time as the first column, in a sortable form down to the second, with the header offering a matching LastModifyTime column. Callers who do not ask must get today's row and header unchanged.

ValuesString formats nine figures, from CPULoad to VirtualMemorySizeTvwallProcess, and HeaderString returns a fixed text naming the same nine. The comment above that text says outright that LastModifyTime is left out. So a row on its own carries no time, and whoever collects rows has to fetch the time from the entity separately and glue it on, then remember to do the same to the header. The row and its header are already kept in step in this class, so the optional time column belongs here too.

I do not want to put the time into the existing output. Code that reads the row by position would find every figure moved by one. A bool overload on each of the two methods lets a caller opt in, while the parameterless methods stay exactly as they are. An optional parameter on the existing methods would read more compactly, but it changes their compiled signature, and assemblies built against this entity would then need rebuilding. The overloads build on the parameterless methods, so the list of nine figures and the list of nine names each still exist only once.

The time goes first, not last. The figures follow the current culture, and under one with a decimal comma a CPULoad of 12.5 is written as 12,5 and takes up two fields. That is how the row behaves today and I leave it alone, but a time placed at the end would shift along with it, while one at the front stays in the first field. For the time itself I use the "s" format, which always uses the invariant culture, contains no comma and sorts as text. The cost is that fractions of a second are dropped, so two snapshots within one second show the same time. For load figures that is probably fine.

Take CPULoad 12, MemoryLoad 40, AvailPhys 1000 and the remaining six figures 1 to 6, with LastModifyTime at 14:07:09 on 5 March 2024. The present row is 12,40,1000,1,2,3,4,5,6, and it stays so both without an argument and with false. With true it becomes 2024-03-05T14:07:09,12,40,1000,1,2,3,4,5,6. The header with true starts with LastModifyTime, followed by CPULoad and the other names just as they are spelled and spaced now. A caller has to pass the same value to both methods, and I say so in the comment, since nothing enforces it.

A test should set LastModifyTime explicitly and pin both full strings for true, and check that false equals the parameterless result for the row and for the header. It should also compare the number of fields in row and header, using a whole number for CPULoad so the culture plays no part. One more case under a culture with a different calendar or date separator would confirm that the time column does not vary.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// 所有属性当前值，以逗号分隔的字符串，可选择在首列输出最后更新时间
+        /// </summary>
+        /// <param name="includeTime">是否在首列输出最后更新时间</param>
+        /// <returns>属性当前值</returns>
+        public string ValuesString(bool includeTime)
+        {
+            if (!includeTime)
+            {
+                return this.ValuesString();
+            }
+
+            // The "s" format is culture independent and holds no comma, so the time always fills
+            // exactly the first column. Pass the same flag to HeaderString to keep both in step.
+            return this.LastModifyTime.ToString("s") + "," + this.ValuesString();
+        }
+
+        /// <summary>
         /// 所有属性字段名称，以逗号分隔字符串
         /// </summary>
         /// <returns>属性字段名称</returns>
@@ -123,5 +140,21 @@
             string resultString = "CPULoad, MemoryLoad, AvailPhys, PhysMemorySize,VirtualMemorySize, PhysMemorySizeMediaProcess, VirtualMemorySizeMediaProcess,PhysMemorySizeTvwallProcess, VirtualMemorySizeTvwallProcess";
             return resultString;
         }
+
+        /// <summary>
+        /// 所有属性字段名称，以逗号分隔字符串，可选择在首列输出最后更新时间字段
+        /// </summary>
+        /// <param name="includeTime">是否在首列输出最后更新时间字段</param>
+        /// <returns>属性字段名称</returns>
+        public string HeaderString(bool includeTime)
+        {
+            if (!includeTime)
+            {
+                return this.HeaderString();
+            }
+
+            // Matches the leading time column of ValuesString when called with the same flag.
+            return "LastModifyTime, " + this.HeaderString();
+        }
     }
 }
